Once a stock change on a SKU option is marked as successful, the number it replaced is gone, so a seller who commits a wrong value cannot get the old one back from the option. Keep the stock that the last successful change replaced, let a bound view see it and whether going back is possible, and allow it to be put back as a pending edit that still has to be submitted. One step is enough. Marking success with nothing changed must not lose it. Going back should also clear the old result message. Typing a stock value and marking success otherwise behave as today.

The option holds two stock numbers. The constructor starts them equal, the seller edits the target, and IsChanged is simply the target differing from the source. When a change has gone through, SetSucceed copies the target into the source and sets Message to "修改成功". That copy is where information is lost: the source is the only place the old stock lives, and nothing saves it before it is overwritten.

Before the commit, the seller is safe, because the source still shows what the stock was. After it, both numbers are the new one and IsChanged is false. Take an option built with stock 10 and a target typed as 12. After SetSucceed the source is 12, the target is 12, and 10 exists nowhere on the object. If 12 was a slip, the seller has to remember the 10. This matters most when many SKUs are handled together, and the program does have a batch stock view that works on groups of these options.

The moment to save the number is inside SetSucceed, just before the copy, since that is where both values are known. I store it in a nullable PreviousIpmSkuStock. Null means that no change has been committed yet, which a plain int could not express, because 0 is a perfectly good stock. The setter is private, so outside code can show the number but not invent one.

I considered having the view remember old values instead. It would need a table beside the options, kept in step with every successful commit, while the option already knows exactly when a commit happens. A full history list is the other direction, but it brings questions about depth and clearing that one wrong entry does not justify. One step covers the mistake noticed right after submitting.

SetSucceed may be called on a row whose target equals its source. If I recorded the source unconditionally, a second call would overwrite the saved 10 with 12, and going back would then lead nowhere. So I record only while IsChanged is true. With the example, the first call saves 10 and a repeated call leaves 10 in place. It also means that the saved value always differs from the source once SetSucceed has finished.

RestorePrevious writes the saved number into the target and leaves the source alone. The source stands for what was last committed, and calling a method on this object does not change any stock on the platform. Setting the source directly would make the row look finished while the platform still holds 12. Going through the target turns the old number into an ordinary edit: source 12, target 10, IsChanged true, and whatever submits changed rows today can probably submit this one without special handling.

After that edit succeeds, SetSucceed records 12 as the previous stock and moves the source to 10. The seller can therefore go forward again by the same route, so a second press after a commit works as a redo. I do not need separate code for that; it follows from always saving the value that is replaced.

A button needs to know when it is useful, so I add CanRestorePrevious. It is true when a previous value exists and the target is not already that value. With 10 saved and 12 in the target it is true; once 10 has been put back it is false, and it becomes true again if the seller types 15. If the seller has typed 15 without submitting and then goes back, the 15 is dropped in favour of 10, which is what the action says it does. RestorePrevious checks the same property and returns false without touching anything when there is nothing to do, so a caller looping over many rows can count the ones that moved.

Because that flag depends on the target, the target setter has to announce it as well, after the two notifications it already raises. The saved value's own setter announces it too, which covers the moment of the commit when the target itself does not move. Listeners will receive one extra property name whenever the target changes. A handler that filters by name is unaffected; one that reacts to every name does a little more work, and I think that is acceptable for a flag a view can bind to.

The message needs a decision. After a commit it reads "修改成功", and if I only moved the target, that text would stay next to a value that has not been submitted. RestorePrevious therefore sets Message to null, which is also what the backing field holds on a new option. I do not extend this to typed edits: clearing there would change what existing screens show, and it is a separate question. The message is cleared only when the restore really happens.

The range check needs nothing new. The IDataErrorInfo members check the target, and a restored number sits in the target like any other. If an option was built with a stock outside the allowed range, restoring that number gives the same validation error that typing it would, which is better than quietly refusing. The constructor keeps its parameters, so the business layer that builds these options from product data is unaffected, and the batch view's searches on subject and SKU code do not touch any of this.

A test should build an option with 10 and expect a null previous stock, CanRestorePrevious false and RestorePrevious returning false. Then it should set 12, call SetSucceed twice and expect 10 to be kept, restore and expect target 10, source 12, IsChanged true and a null message, and commit again and expect 12 as the previous stock. It should also record the raised property names, checking that CanRestorePrevious appears both on a target edit and on a commit. One thing still has to be checked in the views: a grid that generates its columns automatically would pick up the two new properties.

@@ -3,7 +3,9 @@
  * The constructor starts SourceIpmSkuStock and TargetIpmSkuStock equal, so IsChanged is false
  * until the target is edited. Both stock setters also raise IsChanged so a bound view refreshes
  * that flag. The IDataErrorInfo members check the target range, and SetSucceed commits the target
- * as the new source.
+ * as the new source. The source that a commit replaces is kept in PreviousIpmSkuStock, and
+ * RestorePrevious puts it back into the target as an ordinary edit that still has to be
+ * submitted. Only the latest replaced value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,27 @@
                 }
             }
         }
+
+        int? _previousIpmSkuStock;
+        /// <summary>
+        /// The source stock that the last successful change replaced, or null while no change has
+        /// been committed.
+        /// </summary>
+        public int? PreviousIpmSkuStock
+        {
+            get { return _previousIpmSkuStock; }
+            // Private setter: only SetSucceed records the value that it is about to replace.
+            private set
+            {
+                if (_previousIpmSkuStock != value)
+                {
+                    _previousIpmSkuStock = value;
+                    OnPropertyChanged("PreviousIpmSkuStock");
+                    OnPropertyChanged("CanRestorePrevious");
+                }
+            }
+        }
+
         int _targetIpmSkuStock;
         public int TargetIpmSkuStock
         {
@@ -118,6 +141,8 @@
                     _targetIpmSkuStock = value;
                     OnPropertyChanged("TargetIpmSkuStock");
                     OnPropertyChanged("IsChanged");
+                    // The flag compares the target with the previous stock, so it may flip here.
+                    OnPropertyChanged("CanRestorePrevious");
                 }
             }
         }
@@ -133,13 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RestorePrevious would change the target.
+        /// </summary>
+        public bool CanRestorePrevious
+        {
+            get
+            {
+                // False before the first committed change, and false while the target already
+                // holds the previous stock.
+                return PreviousIpmSkuStock.HasValue
+                    && TargetIpmSkuStock != PreviousIpmSkuStock.Value;
+            }
+        }
+
 
         public void SetSucceed()
         {
+            // Keep the source that is about to be replaced. Without a change there is nothing to
+            // replace, and recording it would lose the value kept by the last real change.
+            if (this.IsChanged)
+            {
+                this.PreviousIpmSkuStock = this.SourceIpmSkuStock;
+            }
+
             // Copying target into source makes IsChanged false again, and the source setter raises
             // IsChanged when the values differed.
             this.SourceIpmSkuStock = this.TargetIpmSkuStock;
             this.Message = "修改成功";
+        }
+
+        /// <summary>
+        /// Puts the stock from before the last successful change back into the target.
+        /// </summary>
+        /// <remarks>
+        /// The source is not touched, so the option reports a change that still has to be
+        /// submitted. An edit that was pending in the target is replaced.
+        /// </remarks>
+        /// <returns>True if the target was changed, false if there was nothing to restore.</returns>
+        public bool RestorePrevious()
+        {
+            if (!this.CanRestorePrevious)
+            {
+                return false;
+            }
+
+            this.TargetIpmSkuStock = this.PreviousIpmSkuStock.Value;
+            // The old result message belongs to the committed value, not to this pending one.
+            this.Message = null;
+            return true;
         }
 
         string _message;
